A local game's activity log keeps its latest 50 lines whatever they say. In a long session, player joins and leaves push out the few lines that explain the game itself: created, server attached or disposed or lost, client attached. Those should outlast routine lines, while the log stays in time order and within 50 lines. A game that restarts its server many times must still keep room for routine activity. Lines vanish silently today, so the log should also say, on the line following a gap, how many were dropped there.

The log is a plain list of strings. AddActivity stamps the text with the UTC time, appends it, and when the count goes above ActivityLogLength, which is 50, removes the entry at index 0. Nothing in that rule looks at what the line says. The header comment confirms that player joins and leaves from the registry land in the same log as the game's own events, so both kinds compete for the same 50 places.

The two kinds do not come in equal numbers. The game's own events are the creation line in the constructor, "Server attached", the client line, "Server disposed" and "Server lost". ServerEndpoint and ClientEndpoint attach themselves through AttachServer and AttachClient, so those lines probably appear once per container. Routine lines have no such bound, and the game's own lines tend to be written first, which makes them the first to go.

Take a concrete case: the creation line, the server line and the client line, followed by 60 routine lines. That is 63 in all, so the present code removes 13 from the front. The three setup lines are gone together with the first ten routine ones, and what remains is routine lines 11 to 60. Someone reading it can no longer tell which game code this was or when the server side came up, and nothing says that anything is missing.

With the new rule the same input keeps the three setup lines and the last 47 routine lines, 14 to 60. Routine line 14 ends with "(dropped before this line: 13)". The total is still 50, the order is still the order of writing, and the price is three routine lines from the old end of the window, which are worth far less than the setup lines.

The simplest alternative is raising ActivityLogLength. That only postpones the loss, and it makes the log longer for whoever reads GetNetworkActivityLog today. A second list holding only the game's lines is also possible, but then the two have to be merged by time when read. The stamps are strings with hours and no date, so a session running past midnight would sort wrongly. One list in writing order, with a flag on each entry, needs no merging at all.

So each entry becomes a small private object holding the finished text, whether it is a milestone, and how many lines were dropped right before it. I keep the text formatted at the moment of adding, under the lock, as it is now. The stamp therefore has the same format and the same meaning as before.

AddActivity is public and probably has callers in other classes, so its signature stays and everything passed through it counts as routine. Only this class decides that something is a milestone, through a private method used at the five places where the game's own state changes. Letting outsiders mark lines as protected would bring the crowding problem back by another route.

Protection without a bound has its own failure. A game whose server is attached and disposed over and over would fill all 50 places with milestones, and then there would be no routine line to drop, or each new routine line would be the only candidate and vanish at once. I cap the protected lines at 20. When a 21st arrives, the oldest milestone loses its protection and ages out like any other line.

That cap also makes the dropping code safe. It runs only when there are 51 entries, and at most 20 of them are protected, so at least 31 are routine. The oldest routine line therefore always exists, and there is always an entry after it to carry the count. The check on the cap has to run before the length check for this to hold, and both happen inside the same lock.

A restart-heavy example shows the cap at work: the creation line and then 30 rounds of attach and dispose, 61 lines, all of them milestones. The present code keeps the last 50. The new code has stripped protection from the oldest 41, so it drops the oldest 11 and keeps the same 50 lines. The only difference is that the first remaining one, a "Server attached" line, ends with "(dropped before this line: 11)". The creation line does go in this case, and I accept that, since after so many restarts the recent rounds tell more.

For the gap count I considered inserting a separate marker line, but there can be a gap beside every protected line, and the markers would take the array beyond 50 entries or eat into the useful ones. Putting the count on the line that follows the gap costs no extra entry. When a line that already carries a count is dropped in turn, its count plus one moves on to the next entry, so the totals stay right however the drops fall.

The suffix is a visible change for callers of GetNetworkActivityLog: once a log has overflowed, some lines end with it. Until the 51st line is added nothing is dropped, no count is above zero, and every string reads as it does today. The method still returns a fresh string array built under the lock, so the comment about callers holding a snapshot remains true even though the entries themselves can now change.

Scanning the list for the oldest routine line and counting milestones are linear passes, but over at most 51 entries, and removing at the front already shifts the whole list today. Keeping running indexes or counters for that would add state that can go wrong for no gain. The header and the comment on the length constant both need to follow the new rule, because the oldest line is no longer always the one dropped.

A test should add the setup lines plus 60 routine ones and check for 50 entries, the setup lines first, and 13 as the count on the fourth. It should repeat the attach and dispose rounds, then add a routine line and see it survive. It should also check that exactly 50 lines produce no suffix, and that a drop on either side of a late "Server lost" leaves each gap with its own count.

@@ -2,6 +2,8 @@
  * Represents an offline game hosted inside this process; its server and client sides are attached
  * once their containers are built. Player joins and leaves from the player registry are forwarded
  * to this class's events and written to a timestamped activity log that holds at most 50 lines.
+ * Lines about the game itself (created, server and client attached, server disposed or lost) are
+ * milestones: routine lines are dropped before them, and the line after a gap tells its size.
  * The hosting side can be removed in two ways: DisposeServer clears it on purpose, while the
  * channel's server-changed event catches a server that went away without that call and reports a
  * disconnect. Dispose only unsubscribes from the registry and the channel.
@@ -21,13 +23,23 @@
     public class LocalGame : IGame, IDisposable
     {
         /// <summary>
-        /// When the 51st line is added, the oldest line is dropped.
+        /// When the 51st line is added, the oldest line that is not a milestone is dropped.
         /// </summary>
         private const int ActivityLogLength = 50;
+
+        /// <summary>
+        /// When the 21st milestone is added, the oldest one becomes a routine line, so that a game
+        /// whose server is restarted many times still has room for other activity. Must stay well
+        /// below ActivityLogLength.
+        /// </summary>
+        private const int MilestoneLimit = 20;
 
         private readonly LocalCommandChannel _channel;
         private readonly NetworkPlayerRegistry _players;
-        private readonly List<string> _activityLog = new List<string>();
+        /// <summary>
+        /// Always in the order of writing, milestones and routine lines mixed.
+        /// </summary>
+        private readonly List<ActivityLine> _activityLog = new List<ActivityLine>();
         private IServer _server;
         private IClient _client;
         /// <summary>
@@ -63,7 +75,7 @@
             _players.OnPlayerJoined += HandlePlayerJoined;
             _players.OnPlayerLeft += HandlePlayerLeft;
             _channel.OnServerChanged += HandleChannelServerChanged;
-            AddActivity($"Game {gameCode} created");
+            AddMilestone($"Game {gameCode} created");
         }
 
         /// <summary>
@@ -82,7 +94,7 @@
             // snapshot that later additions leave unchanged.
             lock (_activityLog)
             {
-                return _activityLog.ToArray();
+                return _activityLog.Select(line => line.Render()).ToArray();
             }
         }
 
@@ -92,7 +104,7 @@
         public void AttachServer(IServer hostingServer)
         {
             _server = hostingServer;
-            AddActivity("Server attached");
+            AddMilestone("Server attached");
             OnServerChanged?.Invoke(_server);
         }
 
@@ -102,7 +114,7 @@
         public void AttachClient(IClient localClient)
         {
             _client = localClient;
-            AddActivity($"Client {localClient.ClientID} attached");
+            AddMilestone($"Client {localClient.ClientID} attached");
         }
 
         public void DisposeServer()
@@ -130,7 +142,7 @@
                 _isDisposingServer = false;
             }
 
-            AddActivity("Server disposed");
+            AddMilestone("Server disposed");
             OnServerChanged?.Invoke(null);
         }
 
@@ -142,20 +154,53 @@
         }
 
         /// <summary>
-        /// Adds a line to the activity log, dropping the oldest when it is full.
+        /// Adds a routine line to the activity log, dropping the oldest routine line when it is full.
         /// </summary>
         public void AddActivity(string activity)
         {
+            AppendLine(activity, false);
+        }
+
+        /// <summary>
+        /// Adds a line about the game itself, which outlasts the routine lines around it.
+        /// </summary>
+        private void AddMilestone(string activity)
+        {
+            AppendLine(activity, true);
+        }
+
+        private void AppendLine(string activity, bool isMilestone)
+        {
             lock (_activityLog)
             {
-                _activityLog.Add($"{DateTime.UtcNow:HH:mm:ss.fff} {activity}");
+                _activityLog.Add(new ActivityLine($"{DateTime.UtcNow:HH:mm:ss.fff} {activity}", isMilestone));
+
+                // The milestone limit is applied first, so a full log always has a routine line
+                // that can be dropped.
+                if (_activityLog.Count(line => line.IsMilestone) > MilestoneLimit)
+                {
+                    _activityLog.Find(line => line.IsMilestone).IsMilestone = false;
+                }
+
                 if (_activityLog.Count > ActivityLogLength)
                 {
-                    // RemoveAt(0) shifts every remaining entry down by one, which keeps the oldest
-                    // line at index 0.
-                    _activityLog.RemoveAt(0);
+                    DropOldestRoutineLine();
                 }
             }
+        }
+
+        /// <summary>
+        /// Only called with the lock held and the log over its length.
+        /// </summary>
+        private void DropOldestRoutineLine()
+        {
+            // With 51 lines and at most 20 milestones there are many routine lines, so the oldest
+            // one exists and is never the last entry.
+            int index = _activityLog.FindIndex(line => !line.IsMilestone);
+
+            // The next line takes over the gap, including any gap the dropped line already carried.
+            _activityLog[index + 1].DroppedBefore += _activityLog[index].DroppedBefore + 1;
+            _activityLog.RemoveAt(index);
         }
 
         private void HandlePlayerJoined(NetworkPlayer player)
@@ -181,9 +226,43 @@
             // Cleared first, so a repeated channel event finds _server null and reports the loss
             // only once.
             _server = null;
-            AddActivity("Server lost");
+            AddMilestone("Server lost");
             OnServerChanged?.Invoke(null);
             onGameDisconnected?.Invoke("ServerLost", "The hosting side of the local game was shut down.");
         }
+
+        /// <summary>
+        /// One entry of the activity log. Only touched while the log is locked.
+        /// </summary>
+        private sealed class ActivityLine
+        {
+            private readonly string _text;
+
+            /// <summary>
+            /// Milestones are skipped when a line has to be dropped.
+            /// </summary>
+            public bool IsMilestone { get; set; }
+
+            /// <summary>
+            /// How many lines were dropped between the previous remaining line and this one.
+            /// </summary>
+            public int DroppedBefore { get; set; }
+
+            public ActivityLine(string text, bool isMilestone)
+            {
+                _text = text;
+                IsMilestone = isMilestone;
+            }
+
+            /// <summary>
+            /// The gap is told on the line itself, so that it takes no place of its own in the log.
+            /// </summary>
+            public string Render()
+            {
+                return DroppedBefore == 0
+                    ? _text
+                    : $"{_text} (dropped before this line: {DroppedBefore})";
+            }
+        }
     }
 }
